The help panel can only be loaded and shown in one go, so the player waits for the asset bundle at the moment they ask for help. Let a game fetch its help panel ahead of time and keep it hidden until it is opened. If help is opened while that early load is still running, the panel should show as soon as it arrives. Resetting the loader must discard an early load, finished or not. LoadAndOpen should also show a panel that is already loaded but hidden, where today it does nothing.

LoadAndOpen is the only place where the bundle is requested, and it does so only while mHelpPanel is null. OpenHelpPanel and CloseHelpPanel switch the active state, but only once a panel exists. So a game has no way to pay for the load before the player wants help. With nothing loaded, OpenHelpPanel silently does nothing, and LoadAndOpen starts the wait at the worst moment.

There is a second gap that early loading would expose. When mHelpPanel is set, LoadAndOpen skips its whole body. If the panel is hidden, the call leaves it hidden, despite the method's name. A preloaded panel is exactly such a panel, so LoadAndOpen has to route to OpenHelpPanel when one is already there. For a panel that is already active, setting it active again changes nothing. The game control manager calls LoadAndOpen with its game ID and ResetState on the loader, and both calls keep their signatures.

I add a public PreloadHelpPanel that takes the game ID and uses the same bundle name as LoadAndOpen. The obvious shortcut is a single boolean saying that the next panel should stay hidden, but that breaks as soon as two loads overlap: the callback receives only a GameObject and cannot tell which request it answers. Instead each preload gets a small PreloadRequest object, captured by its callback and held in mPreload. When the callback runs, comparing the two tells me whether this preload is still wanted. The request also carries an open flag, which records whether help was asked for in the meantime.

mPreload stays set from the request until the panel is first opened, or until the preload fails or is dropped. That gives two situations: mPreload set with no panel means the load is in flight, and mPreload set with a panel means it is loaded and hidden. OpenHelpPanel clears mPreload in the second case and sets the open flag in the first. CloseHelpPanel clears the flag again, so opening and then closing during the load leaves the panel hidden on arrival.

Take game ID 7. Today LoadAndOpen(7) requests "Game07Help" and nothing can be requested sooner. With the change, PreloadHelpPanel(7) requests "Game07Help" early, the finished panel is made inactive, and a later LoadAndOpen(7) just activates it with no second request. If LoadAndOpen(7) comes before the bundle arrives, it only sets the open flag, and the panel stays active when it lands. Without any preload, LoadAndOpen(12) still requests "Game12Help" and hands the result to OnFinishedLoading as before.

Resetting needs care. CloseAndRelease calls clickClose only on an existing panel, so on its own it would miss a preload in flight, which would then turn up after the reset. I drop the preload first: clearing mPreload makes the late callback stale, and it destroys what it receives. A panel that is loaded but never opened is destroyed directly instead of going through clickClose, because that is the handler for a click on a visible panel and may rely on the object being active. A panel that has been opened still goes through clickClose.

An ordinary load may already be in flight when a preload starts. If the ordinary panel arrives first, OnFinishedLoading drops the preload and the later arrival is thrown away. If the preload arrives first, its hidden panel is destroyed before the ordinary one takes over, so no hidden copy is left behind. The preload callback clears mPreload before it calls OnFinishedLoading, so it never discards itself. A null result leaves mPreload cleared and a later LoadAndOpen can try again. I also clear mHelpPanel in the catch branch, because Destroy takes effect only later, and a panel that failed during setup must not be kept as a successful preload.

Two limits remain. The loader still holds one panel at a time and does not compare game IDs, so a caller that preloads one game and wants another must reset in between; I state that in the comment on the new method. I also pass the same two true arguments to BundleLoader.Create. Whether either of them brings up a loading indicator, which would look odd during a silent preload, still has to be checked.

Tests should pin down that a preloaded panel is inactive on arrival and active after either opening call, that only one request is made for a preload followed by LoadAndOpen, and that opening mid-load shows the panel while open then close does not. They should also cover a reset before and after arrival, both overlap orders with an ordinary load, and a null result followed by a fresh LoadAndOpen.

@@ -1,8 +1,9 @@
 /*
  * Loads a game's help panel from an asset bundle, places it under this object, and gives its page
  * and close buttons their click sounds. mHelpPanel holds the loaded panel. While it is null,
- * LoadAndOpen requests the bundle. Once OnFinishedLoading has set it, further loads are skipped,
- * and opening or closing only switches its active state.
+ * LoadAndOpen requests the bundle, unless a preload is on its way. Once OnFinishedLoading has set
+ * it, further loads are skipped, and opening or closing only switches its active state. mPreload
+ * is set by PreloadHelpPanel until that panel is first opened, or the preload fails or is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,36 +18,87 @@
 	[SerializeField]
 	private AudioClip	closePageSound;
 
+	private class PreloadRequest {
+		public bool	open;
+	}
+
 	private	GameHelp	mHelpPanel;
+	private	PreloadRequest	mPreload;
 
 	public void ResetState () {
 		CloseAndRelease();
 	}
 	public void OpenHelpPanel () {
 		if (mHelpPanel != null) {
+			mPreload = null;
 			mHelpPanel.gameObject.SetActive (true);
+		} else if (mPreload != null) {
+			mPreload.open = true;
 		}
 	}
 	public void CloseHelpPanel () {
 		if (mHelpPanel != null) {
 			mHelpPanel.gameObject.SetActive (false);
+		} else if (mPreload != null) {
+			mPreload.open = false;
 		}
 	}
 	public void LoadAndOpen (int gameID) {
-		if (mHelpPanel == null) {
-			// The ID is padded to two digits, so gameID 7 requests "Game07Help" and 12 requests
-			// "Game12Help".
-			BundleLoader.Create ("Game" + gameID.ToString("D2") + "Help", OnFinishedLoading, true, true);
+		if (mHelpPanel != null || mPreload != null) {
+			OpenHelpPanel ();
+		} else {
+			BundleLoader.Create (HelpBundleName (gameID), OnFinishedLoading, true, true);
+		}
+	}
+	/// <summary>
+	/// Loads the panel but keeps it hidden until OpenHelpPanel or LoadAndOpen is called. Only one
+	/// panel is held, so call ResetState before moving on to another game ID.
+	/// </summary>
+	public void PreloadHelpPanel (int gameID) {
+		if (mHelpPanel == null && mPreload == null) {
+			var request = new PreloadRequest ();
+			mPreload = request;
+			BundleLoader.Create (HelpBundleName (gameID), (go) => OnFinishedPreloading (request, go), true, true);
 		}
 	}
 	public void CloseAndRelease () {
+		DropPreload ();
 		if (mHelpPanel != null) {
 			mHelpPanel.clickClose (mHelpPanel.gameObject);
 		}
 	}
 
+	// The ID is padded to two digits, so gameID 7 requests "Game07Help" and 12 requests
+	// "Game12Help".
+	string HelpBundleName (int gameID) {
+		return "Game" + gameID.ToString("D2") + "Help";
+	}
+	void OnFinishedPreloading (PreloadRequest request, GameObject go) {
+		if (mPreload != request) {
+			// Dropped while it was loading.
+			if (go != null) Destroy (go);
+			return;
+		}
+		mPreload = null;
+		OnFinishedLoading (go);
+		if (mHelpPanel != null && !request.open) {
+			mHelpPanel.gameObject.SetActive (false);
+			mPreload = request;
+		}
+	}
+	void DropPreload () {
+		if (mPreload != null) {
+			mPreload = null;
+			if (mHelpPanel != null) {
+				Destroy (mHelpPanel.gameObject);
+				mHelpPanel.onClickClose = null;
+				mHelpPanel = null;
+			}
+		}
+	}
 	void OnFinishedLoading (GameObject go) {
 		if (go != null) {
+			DropPreload ();
 			try {
 				go.transform.SetParent (gameObject.transform);
 				go.transform.localScale = Vector3.one;
@@ -61,6 +113,7 @@
 					Destroy (go);
 				}
 			} catch {
+				mHelpPanel = null;
 				Destroy (go);
 			}
 		}
